A field's change flag only ever turns on. Once a value is set to something different, the field counts as changed until the loader clears the flag. This holds even if the user types the original value back in. Such a field gets written back and may be reported as a conflict for no reason. Fields should remember the value they were last loaded or saved with, and count as changed only while the current value differs from it. Callers also need three things: to read that saved value, to accept or revert the current value, and to be told when a value changes.

Today `FieldBase.Value` has a plain guard in its setter. If the new string equals the stored one, nothing happens. Otherwise the string is stored and `IsValueChanged` is set to true. `IsValueChanged` is an auto-property with an internal setter, and the loader resets it to false after filling in a record. So the flag tracks "has anyone assigned a different string since the last reset", not "does the value differ from what was loaded". Nothing remembers the loaded value, so nothing can tell these apart.

Here is a field loaded with "100". The loader probably assigns `Value` first and then resets the flag, because otherwise every freshly loaded field would count as changed. After that the flag is false. A user edits the cell to "120" and the flag becomes true. The user changes it back to "100": the strings differ from "120", so the setter runs again and the flag stays true. The field is now identical to the database, yet it counts as changed. It will be pushed back on save and takes part in whatever conflict checks rest on the flag.

The cause is that the setter compares only against the current value. The fix is to keep a second string, the saved value, and derive the flag from a comparison against it. The question is where that saved value gets captured. The loader already expresses "this is the clean state now" by assigning false to `IsValueChanged`, and that line has to keep compiling and keep meaning the same thing. So I turn `IsValueChanged` into a property with a backing field. Its internal setter, when given false, also takes the current value as the saved one. That way the existing reset becomes the point where the baseline is captured, and no caller has to learn a new call for loading. Assigning true internally still just sets the flag. The baseline is left alone, and the next assignment to `Value` recomputes the flag from the baseline again.

I considered a separate public "mark loaded" method and had the loader call it instead. That would mean touching the loader, and the reset line would quietly leave the baseline stale. Tying the baseline to the existing reset keeps one meaning for "clean". For callers that are not inside the library, I add an accept method that does exactly that reset. I also add a read-only property exposing the saved value, so a conflict check or a UI can show what is in the database next to what is in the cell.

In the `Value` setter the early return for an identical string stays, so assigning the same value still does nothing at all. When the value does differ, I keep the old string, store the new one, and set the backing flag to whether the new value differs from the saved one. Then I raise a value-changed event carrying the old and new strings. The comparison is ordinal string equality with `!=`, which is exactly what the existing guard uses. Null is handled naturally: a field never reset has a null baseline, so assigning "x" gives true, just as today.

Run the example again under the new lines. After loading, the baseline is "100" and the flag is false. Setting "120" gives true and raises the event with old "100" and new "120". Setting "100" again gives false, because it matches the baseline, and raises the event with old "120" and new "100". The only visible behavioural difference for existing callers is this last step. That is exactly what the task asks for.

Reverting sets `Value` back to the saved string and then forces the flag to false. The forced false matters for one edge. If the flag was set to true internally while the value already equals the baseline, the setter's early return would skip the recomputation and leave the flag on. Going through the `Value` setter rather than writing the backing field also means a revert raises the event when the value really moves, so listeners see it like any other edit.

The event is a plain `EventHandler` with a small args class holding `OldValue` and `NewValue`. That needs `System` imported, which the file does not have yet. I place the args class next to the other model classes. The event fires only after the field is fully updated, including the flag, so a handler that reads `IsValueChanged` sees the new state. The updates to in-words fields are done elsewhere by assigning the associated field's `Value` directly. That keeps working unchanged and now also raises that field's own event.

Some comments would become false. The summary on `Value` says a different value "marks the field changed until it is saved", and that is no longer accurate. The class summary also only mentions the value and the cells, so I extend it to mention the saved value. The new members get short summaries in the same one-line style. `KeyId`, `Controls`, `AddControl`, `RemoveControl` and the in-words lookup are untouched.

A test should pin down several things. Loading and resetting gives a baseline equal to the loaded value, with the flag false. Editing away gives true, and editing back gives false. Assigning an identical string raises no event. The event carries the right old and new strings. Revert restores the baseline, clears the flag and raises the event once. Accept moves the baseline to the current value. A field that was never reset behaves as before, with null as its baseline.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ElbeZo_Office_Plugin_Library.Common;
 
@@ -13,10 +14,12 @@
         public string DisplayName { get; set; }
     }
 
-    /// <summary>A field of a job's record (FieldId + KeyId identify it) with its value and the cells showing it.</summary>
+    /// <summary>A field of a job's record (FieldId + KeyId identify it) with its value, the value last loaded or saved, and the cells showing it.</summary>
     public class FieldBase : VPObject
     {
         private string value;
+        private string savedValue;
+        private bool isValueChanged;
 
         public string FieldId { get; set; }
         public string FieldName { get; set; }
@@ -34,7 +37,7 @@
             get { return KeyID; }
         }
 
-        /// <summary>The value as shown; setting a different one marks the field changed until it is saved.</summary>
+        /// <summary>The value as shown; the field counts as changed while it differs from the value last loaded or saved.</summary>
         public string Value
         {
             get { return value; }
@@ -44,12 +47,35 @@
                 {
                     return;
                 }
+                string oldValue = this.value;
                 this.value = value;
-                IsValueChanged = true;
+                isValueChanged = this.value != savedValue;
+                ValueChanged?.Invoke(this, new FieldValueChangedEventArgs(oldValue, value));
             }
         }
 
-        public bool IsValueChanged { get; internal set; }
+        /// <summary>The value as it was last loaded or saved.</summary>
+        public string SavedValue
+        {
+            get { return savedValue; }
+        }
+
+        /// <summary>Whether the value differs from the saved one; clearing it takes the current value as the saved one.</summary>
+        public bool IsValueChanged
+        {
+            get { return isValueChanged; }
+            internal set
+            {
+                isValueChanged = value;
+                if (!value)
+                {
+                    savedValue = this.value;
+                }
+            }
+        }
+
+        /// <summary>Raised after Value has been set to a different value.</summary>
+        public event EventHandler<FieldValueChangedEventArgs> ValueChanged;
 
         /// <summary>The ids of the controls (the counters of the AF names) showing the field.</summary>
         public List<string> Controls { get; } = new List<string>();
@@ -75,6 +101,19 @@
             lock (Controls)
                 Controls.Remove(controlId);
         }
+
+        /// <summary>Takes the current value as the saved one, so the field no longer counts as changed.</summary>
+        public void AcceptValue()
+        {
+            IsValueChanged = false;
+        }
+
+        /// <summary>Sets the value back to the saved one, so the field no longer counts as changed.</summary>
+        public void RevertValue()
+        {
+            Value = savedValue;
+            isValueChanged = false;
+        }
     }
 
     public class Tab : VPObject
@@ -98,4 +137,17 @@
     {
         public List<string> AllPagesPaths { get; } = new List<string>();
     }
+
+    /// <summary>The value of a field before and after it was set.</summary>
+    public class FieldValueChangedEventArgs : EventArgs
+    {
+        public FieldValueChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string OldValue { get; }
+        public string NewValue { get; }
+    }
 }
